Looking up the last blind-closure attempt of a cashier account session gives the database the session key as text, while the delete for the same session gives it the number held by the entity. Whether a key finds its row, finds another session's row or makes the query fail is therefore left to how the engine compares text with a number. The lookup should match sessions by number, as the delete does. A key that is not a whole number should find nothing and return null, without raising an error. Ordinary numeric keys must keep working as they do today.

Get receives its key as a string, because that is the shape of the method, and hands that string straight to CreateParameter for @p_session. The statement then compares CXMovNDOCCX with a text value. Delete has the same condition on the same column, but it binds entity.CashierAccountSessionId, which is the session as the entity carries it and by all signs a whole number. So two methods of one class address the same session with two different types, and only one of them matches what the column means.

The cause is that nobody turns the key into a session before it reaches the database. The conversion still has to happen somewhere, and today it falls to the engine behind DbUniversal. Engines do not agree on it. A strict one refuses to compare a number with text and the lookup fails. One that adapts the text to the column finds the right row. A lenient one reads the leading digits and ignores the rest, which is the worst case, because it answers with a row nobody asked for.

Take the key "42" first. Under the present lines the parameter carries the text "42", and the row comes back only if the engine is willing to convert it. Under the new lines the key becomes the int 42 and the parameter carries that number, so the condition compares like with like. On an engine that already converted the text, the result is the same row as before, namely the one with the highest CXLogID for session 42.

Now take "42abc". Today that text goes into the query as it is, and a lenient engine may treat it as 42 and return the last attempt of session 42. With the new lines the parse fails, Get returns null and no query runs. That fits what the summary already promises, the last attempt or null: text that is not a number names no session, so there is no attempt to report. I extend the comment on Get to say this, since a caller can notice it.

I considered throwing on a malformed key instead. The method already has an answer for "nothing logged under this key", and a key that cannot be a session is a plain instance of it. An exception would add a second way to fail that callers of Get probably do not expect. Casting inside the SQL is the other option, but it keeps the decision in the engine, and cast rules for malformed text differ between engines just as the comparison rules do. Parsing in C# gives one rule everywhere.

The parse uses NumberStyles.Integer with CultureInfo.InvariantCulture, which is why System.Globalization comes in. A key is text passed between parts of the program and not something typed in a local format, so the regional settings of the till should not matter. The integer style accepts a leading sign and surrounding blanks, so " 42 " still resolves to 42, and it refuses decimal points and group separators. I put it in a small private method, TryParseSession, so that Get reads as a decision followed by a query and the rule has a place for its explanation.

The edges come out without extra code. A null or empty key makes int.TryParse return false, so Get returns null. A number too large for an int, such as "99999999999", also fails to parse and gives null. That is acceptable as long as the session number on the entity is an int, which it probably is; it is worth a glance at CXLogBE before finishing. Zero and negative numbers parse and are looked up normally, and I see no reason to judge them here.

The condition itself is written out twice, once in Get and once in Delete, and that is how the two could differ in what they bind without anyone noticing. I move it into one constant, SessionFilter, whose comment says that the parameter is always the number. Delete keeps its behaviour: the statement text comes out identical and the bound value is still entity.CashierAccountSessionId. The class summary also gains a remark that the key is a number, because the string parameter of Get suggests otherwise.

The signature of Get stays, since it probably comes from IEntityProvider and other providers would share it. The existing tests build the provider from a database and read the log through GetAll, so neither the constructor nor that method needs to move for this.

Tests should log two attempts for one session and one for another, then check that Get with the session number as text returns the later attempt of the right session. A second case should ask for that number followed by letters and expect null, and a third should do the same with null and the empty string. A last one can delete a session and confirm that Get then returns null for it while the other session's attempt is still found, which ties both uses of the shared condition together.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using RalnoRa.Entities;
 
@@ -8,11 +9,18 @@
 {
     /// <summary>
     /// The log of blind cashier closures whose declared total missed the counted one (table CXLog),
-    /// one row an attempt. The key is the cashier account session (CXMovNDOCCX).
+    /// one row an attempt. The key is the cashier account session (CXMovNDOCCX), a whole number:
+    /// where it arrives as text it is read as a number before it reaches the database.
     /// </summary>
     public class CXLogProvider : IEntityProvider<CXLogBE>
     {
         private const string Columns = "CXMovNDOCCX, CXMovTerminal, CXMovDate, CXMovTime, CXMovUser, Sales, Declared, Difference, CXMovs";
+
+        /// <summary>
+        /// Narrows a statement to the attempts of one session. @p_session is always bound as the
+        /// session number, never as text, so that no engine has to convert it to compare.
+        /// </summary>
+        private const string SessionFilter = " WHERE CXMovNDOCCX = @p_session";
 
         private readonly DbUniversal _currentDb;
 
@@ -27,12 +35,18 @@
         }
 
         /// <summary>
-        /// The last attempt logged for the cashier account session, or null.
+        /// The last attempt logged for the cashier account session, or null. A key that is not a
+        /// whole number names no session: it gives null and the database is not asked.
         /// </summary>
         public CXLogBE Get(string primaryKey)
         {
-            DataRow row = _currentDb.GetDataRow("SELECT " + Columns + " FROM CXLog WHERE CXMovNDOCCX = @p_session ORDER BY CXLogID DESC LIMIT 1",
-                _currentDb.CreateParameter("@p_session", primaryKey));
+            int sessionId;
+            if (!TryParseSession(primaryKey, out sessionId))
+            {
+                return null;
+            }
+            DataRow row = _currentDb.GetDataRow("SELECT " + Columns + " FROM CXLog" + SessionFilter + " ORDER BY CXLogID DESC LIMIT 1",
+                _currentDb.CreateParameter("@p_session", sessionId));
             return row == null ? null : Fill(row);
         }
 
@@ -46,7 +60,8 @@
         /// </summary>
         public bool Delete(CXLogBE entity)
         {
-            return _currentDb.ExecuteCommand("DELETE FROM CXLog WHERE CXMovNDOCCX = @p_session", _currentDb.CreateParameter("@p_session", entity.CashierAccountSessionId)) > 0;
+            return _currentDb.ExecuteCommand("DELETE FROM CXLog" + SessionFilter,
+                _currentDb.CreateParameter("@p_session", entity.CashierAccountSessionId)) > 0;
         }
 
         /// <summary>
@@ -70,6 +85,17 @@
                 _currentDb.CreateParameter("@p_movs", entity.CXMovs)) > 0;
         }
 
+        /// <summary>
+        /// Reads a primary key as the session number it stands for. The key is text passed within
+        /// the program, so the regional settings of the machine have no say in it: digits with an
+        /// optional leading sign, and blanks around them are allowed. Anything else, null
+        /// included, is not a session.
+        /// </summary>
+        private static bool TryParseSession(string primaryKey, out int sessionId)
+        {
+            return int.TryParse(primaryKey, NumberStyles.Integer, CultureInfo.InvariantCulture, out sessionId);
+        }
+
         private static CXLogBE Fill(DataRow row)
         {
             return new CXLogBE
